Closing the level select popup through the end-of-shop callback always runs at one fixed pace: the backdrop starts fading immediately, takes 0.3 seconds, and then the popup is destroyed. A caller that wants a slower or quicker fade, wants the popup to linger briefly before it fades, or wants it gone with no fade at all has no way to ask for that. Let the code that starts this close choose the fade length and an optional pause beforehand. The popup must never vanish halfway through its fade, and closes that state no timing must behave exactly as they do now.

The close sequence lives in HidePopupEndShopCallbackGenerator and its FadeOutEnumerator. On the first step the enumerator fetches the TransitionManager from popup.bgObj, asks it to bring the opacity to 0f over 0.3f seconds, and yields a WaitForSeconds of 0.3f. On the next step, state 2, it destroys popup.gameObject and ends. The only thing a caller can supply is the popup itself, so the pace of the close is baked in.

There is a second awkwardness in the same place. The comment says the 0.3 s fade and the 0.3 s wait must stay equal so the backdrop is fully transparent when the popup is destroyed, yet the two are separate literals. Anyone wanting another pace has to change both by hand, and changing only one of them either cuts the fade short or leaves an invisible popup around for a while. An option for the fade length is therefore also the natural way to honour that rule, because a single value can feed both the tween and the wait.

I want two values: how long the fade takes, and how long the popup stays as it is before the fade begins. They answer different needs, and neither can stand in for the other. Stretching the fade does not hold the backdrop opaque, and a pause does not alter the speed. Both belong on the generator, since that is the object created to describe one close, and it hands them to the enumerator in GetEnumerator the same way it already hands over popup.

The alternative would be settings on LevelSelectPopup itself, read through the popup reference. I decide against that. The timing is a property of one particular close, not of the popup, and a shared field would make one caller's choice leak into another's close. It would also probably bring in prefab values that need looking after. Carrying the numbers in the generator keeps each run independent, and two enumerators taken from the same generator get the same timing.

Existing construction has to keep working, so the constructor that takes only a LevelSelectPopup stays on both classes and forwards DefaultFadeTime and DefaultFadeDelay, which are 0.3f and 0f. I prefer real overloads to optional parameters here because the one-argument constructor then remains a constructor in its own right. The generator also gets a form with just the fade length, for a caller that cares only about speed. The scene setup I know of gets its LevelSelectPopup component from a prefab object and never touches these constructors, so nothing changes for it.

The pause needs its own resting point in the state machine. States 1 and 2 are taken, so I use 3 for the moment the fade starts. The first step yields to state 3 with a WaitForSeconds of fadeDelay when that is above zero, and otherwise jumps straight to case 3 within the same MoveNext call. The jump matters: yielding a zero-length wait instead would probably cost every existing close an extra frame before its fade starts, and I want the unspecified case to keep its present sequence of yields.

A fade length of zero deserves its own path too. Passing zero on to Opacity1Transition would rely on how TransitionManager treats a zero duration, which would have to be checked and might well involve dividing by it. There is also nothing to animate in that case. So when fadeTime is zero or less, state 3 goes directly to case 2, which destroys the popup and finishes. The TransitionManager is not even looked up then. Negative numbers need no separate clamping, because both comparisons treat them like zero.

Take a plain close, with only the popup passed in. Today the first MoveNext starts a 0.3 s tween and yields a 0.3 s wait, and the second destroys the popup. With the new code fadeDelay is 0, so the first MoveNext falls through to state 3, fadeTime is 0.3f, and the tween and the wait both get 0.3f. The second call destroys the popup. That is two steps, the same values and the same order.

Now take a fade of 0.6 s with a pause of 0.25 s. Today this cannot be expressed, and such a caller would get the immediate 0.3 s fade. With the new code the first step yields a wait of 0.25 s and leaves the backdrop alone, the second starts a 0.6 s tween and yields 0.6 s, and the third destroys the popup, roughly 0.85 s after the start. With a fade of 0 and a pause of 0, the very first step destroys the popup and returns false.

One consequence of the pause is that the popup remains on screen, and probably still reacts to input, until the fade begins. I leave that to whoever asks for a pause, since blocking touches is a separate matter. If something else destroys the popup during the pause, state 3 would reach for a dead object, much as state 2 can today after its 0.3 s wait. If the coroutine runs on the popup itself, as is probably the case, Unity stops it along with the popup and the question does not arise.

The comments have to follow the behaviour. The one that speaks of 0.3 s in both places becomes a statement that the fade and the wait share fadeTime, which is the reason they cannot drift apart. The comment on the destroying step gains a note that it can be entered directly when no fade is wanted, so that nobody later assumes a tween has always run before it.

A test should step the enumerator by hand and pin the shape of the sequence. With default timing, the first MoveNext returns true with the backdrop tween requested at 0.3 s, and the second returns false with the popup destroyed. With a positive pause there is one more true step, and no tween is requested before it has passed. With a zero or negative fade and no pause, the first call returns false and no tween is ever requested. It is also worth checking a pause combined with a zero fade, which should give exactly one wait and then the destroy.

@@ -122,16 +122,40 @@
 	[System.Serializable]
 	internal sealed class HidePopupEndShopCallbackGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
+		// Timing of a plain close: the backdrop starts to fade at once and takes 0.3 s.
+		internal const float DefaultFadeTime = 0.3f;
+		internal const float DefaultFadeDelay = 0f;
+
 		internal LevelSelectPopup popup;
 
+		// Seconds the backdrop takes to fade out. Zero or less closes the popup without a
+		// fade.
+		internal float fadeTime;
+
+		// Seconds the popup stays as it is before the fade starts. Zero or less starts the
+		// close at once.
+		internal float fadeDelay;
+
 		public HidePopupEndShopCallbackGenerator(LevelSelectPopup self_)
+			: this(self_, DefaultFadeTime, DefaultFadeDelay)
+		{
+		}
+
+		public HidePopupEndShopCallbackGenerator(LevelSelectPopup self_, float fadeTime_)
+			: this(self_, fadeTime_, DefaultFadeDelay)
+		{
+		}
+
+		public HidePopupEndShopCallbackGenerator(LevelSelectPopup self_, float fadeTime_, float fadeDelay_)
 		{
 			popup = self_;
+			fadeTime = fadeTime_;
+			fadeDelay = fadeDelay_;
 		}
 
 		public override System.Collections.Generic.IEnumerator<WaitForSeconds> GetEnumerator()
 		{
-			return new LevelSelectPopup.HidePopupEndShopCallbackGenerator.FadeOutEnumerator(popup);
+			return new LevelSelectPopup.HidePopupEndShopCallbackGenerator.FadeOutEnumerator(popup, fadeTime, fadeDelay);
 		}
 
 		[System.Serializable]
@@ -139,9 +163,20 @@
 		{
 			internal LevelSelectPopup popup;
 
+			internal float fadeTime;
+
+			internal float fadeDelay;
+
 			public FadeOutEnumerator(LevelSelectPopup self_)
+				: this(self_, DefaultFadeTime, DefaultFadeDelay)
+			{
+			}
+
+			public FadeOutEnumerator(LevelSelectPopup self_, float fadeTime_, float fadeDelay_)
 			{
 				popup = self_;
+				fadeTime = fadeTime_;
+				fadeDelay = fadeDelay_;
 			}
 
 			public override bool MoveNext()
@@ -150,16 +185,33 @@
 				{
 					default:
 					{
-						// The 0.3 s fade and the 0.3 s wait must stay equal so the backdrop is
-						// fully transparent when the popup is destroyed.
+						// Without a delay the fade starts within this same step, so a plain close
+						// does not spend an extra yield.
+						if (fadeDelay > 0f)
+						{
+							return Yield(3, new WaitForSeconds(fadeDelay));
+						}
+						goto case 3;
+					}
+					// Start of the fade, either at once or resumed after the delay.
+					case 3:
+					{
+						// Nothing to animate: skip the tween and its wait altogether.
+						if (fadeTime <= 0f)
+						{
+							goto case 2;
+						}
+						// The fade and the wait share fadeTime so the backdrop is fully
+						// transparent when the popup is destroyed.
 						TransitionManager opacity1Transition = (TransitionManager) popup.bgObj.GetComponent(typeof(TransitionManager));
-						opacity1Transition.Opacity1Transition(0.3f, popup.bgObj, 0f);
-						return Yield(2, new WaitForSeconds(0.3f));
+						opacity1Transition.Opacity1Transition(fadeTime, popup.bgObj, 0f);
+						return Yield(2, new WaitForSeconds(fadeTime));
 					}
 					case 2:
 					{
 						// Destroys the whole popup object, backdrop included; popup must not be
-						// used after this step.
+						// used after this step. Entered straight from state 3 when no fade is
+						// wanted.
 						Destroy(popup.gameObject);
 						YieldDefault(1);
 						break;
